Any short network hiccup while fetching a patch aborts the whole operation today. A connect timeout on the signed index, a gateway error from the server, or a connection that drops halfway through a large payload all surface as a failed check, install or repair, and the user has to start again. For multi-megabyte releases over unstable links this makes updating fragile. Transient network failures should be retried a few times, with a growing pause that still honours cancellation. Anything that signals bad or unexpected content must keep failing immediately, with the same error as now.

Every network read in OnlinePatch goes through the transport in exactly one attempt. Check calls transport.Get up to five times: the index, its signature, the startup file, its signature and the manifest. Install and RepairRemote each hand PatchCore or TestChannel a callback that calls transport.Save once per entry. HttpsPatchTransport sets a 10000 ms timeout and a 10000 ms read/write timeout, turns redirects off, and throws on anything unexpected. Whatever it throws goes straight up to the form, so one dropped packet costs the whole run.

Take a 10 MiB entry whose connection closes cleanly after 4 MiB. Save's loop ends with total at 4194304. Flush runs, the comparison against maximum (10485760) fails, and PATCH_LENGTH_REJECTED is thrown. Today that ends the install. What I want is for the half-written staging file to be discarded and the same hashed URL to be fetched again after one second, then after two more seconds. Only after the third failure should PATCH_LENGTH_REJECTED reach the caller, unchanged.

I want the retry in OnlinePatch, not inside HttpsPatchTransport. The transport is an interface, and the retry policy is about how patching uses it, not about how one transport speaks HTTPS. Wrapping at the call sites also covers any other IPatchTransport the program passes in, with no change to the interface. PatchCore.Download builds an HttpsPatchTransport directly and should keep behaving exactly as it does, and putting the retry in OnlinePatch leaves it alone. So I add two private helpers next to SHA. Fetch wraps Get. Stage wraps Save. Both share a small classifier and a pause routine.

The classifier decides which failures count as transient, and it has to be narrow. For a WebException I accept the connection-level statuses: Timeout, ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure and NameResolutionFailure. For ProtocolError I accept only 502, 503 and 504, which a server or proxy returns under load. A 404 or 403 means the file is not there, so retrying wastes time.

For IOException I accept PATCH_LENGTH_REJECTED, because a body that ends early is exactly what a dropped connection looks like. I also accept an IOException wrapping a SocketException or WebException, which is probably how a mid-body read failure or read timeout surfaces from the response stream. PATCH_HTTP_REJECTED and PATCH_SIZE_REJECTED stay fatal, because they describe what the server sent, not a lost connection. HTTPS_REQUIRED and the other InvalidDataException cases derive from SystemException, not IOException, so they never match. An OperationCanceledException matches nothing, so cancellation still ends the operation at once. Checking the inner SocketException needs System.Net.Sockets, which becomes a new import.

Retrying changes nothing about trust. Every retried byte still passes the same checks as before: the index signature, the hash comparisons in Check, and whatever TestChannel and PatchCore check on the staged files. The URLs are the same Address results, so the origin cannot change between attempts.

Save opens the staging path with FileMode.CreateNew. A second attempt into the same path would therefore fail with a plain IOException, because the partial file from the first attempt is still there. So before each retry, Stage deletes whatever the failed attempt left behind.

That deletion needs care. If the staging path already existed before Stage ran, the file is not ours, and the first Save call fails because of CreateNew. For that case Stage notes up front whether the path was fresh and allows only a single attempt when it was not. That also leaves that failure reported exactly as today. After the last failed attempt I leave the partial file where it is, as now, so whatever cleanup the callers already do still sees the same state.

The pause grows as 1000 ms shifted by one less than the attempt number, which gives 1 s and then 2 s with three attempts in total. It waits on cancel.WaitHandle instead of sleeping, so pressing cancel during the back-off ends it right away. ThrowIfCancellationRequested then raises the usual exception. Check has no token, so Fetch passes CancellationToken.None, whose handle is never signalled, and the wait simply runs its full length.

Before pausing I close the Response carried by a WebException, if there is one, so a 503 body does not hold a connection while we wait. Stage also checks cancellation at the top of each attempt, and Install's callback keeps its own check before each file. So the existing guarantee holds, and it now extends to the waits between attempts.

For Check, an index request that times out twice and then succeeds now returns the same offer it would have returned on a clean connection. One that times out three times throws the same WebException as today, about 3 seconds of pausing later on top of the timeouts themselves. The order of the five downloads does not change, and neither does the rule that hashes are compared only after the last three finish.

Progress in RepairRemote is still reported once per saved file, after Stage returns, so a retried file counts once and its bytes are added once. Install's progress comes from TestChannel and is untouched. The header comment and the comment on Install's cancellation both need a sentence about the retries so they stay accurate.

A test should pin down several cases. Use a fake transport that throws a WebException with Status Timeout twice and then returns bytes: Fetch should make three calls and return the bytes. A fake that throws four times should surface the third exception after exactly three calls. A fake that throws PATCH_SIZE_REJECTED, or PATCH_HTTP_REJECTED, should be called once. For Stage, a fake Save that writes a partial file and then throws PATCH_LENGTH_REJECTED should find the path gone before its second call. A pre-existing staging file should produce one call only. Finally, cancelling the token during the pause should raise OperationCanceledException well before the delay ends.

@@ -5,12 +5,15 @@
  * file, its signature and the manifest and matches them to the index hashes. Install rechecks the
  * origin and passes the offer to TestChannel with a callback that streams each file, named by its
  * SHA-256, through the transport. RepairRemote does the same for broken entries that must match
- * the installed manifest.
+ * the installed manifest. Transient network failures (timeouts, dropped connections, short
+ * bodies and gateway errors) are retried a few times with a growing pause; every other failure,
+ * including rejected sizes, statuses, signatures and hashes, is raised on the first attempt.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -68,9 +71,43 @@
     }
     static Uri Address(string baseUrl,string path){ return new Uri(baseUrl+path); }
     internal static string SHA(byte[] b){ using(SHA256 a=SHA256.Create()) return BitConverter.ToString(a.ComputeHash(b)).Replace("-",""); }
+    const int Attempts=3;
+    // Only failures that describe a lost or overloaded connection are worth another attempt. A
+    // wrong status, an oversized body or any InvalidDataException is final.
+    static bool Transient(Exception x){
+        WebException w=x as WebException;
+        if(w!=null){
+            if(w.Status==WebExceptionStatus.ProtocolError){ HttpWebResponse r=w.Response as HttpWebResponse; return r!=null && (r.StatusCode==HttpStatusCode.BadGateway || r.StatusCode==HttpStatusCode.ServiceUnavailable || r.StatusCode==HttpStatusCode.GatewayTimeout); }
+            return w.Status==WebExceptionStatus.Timeout || w.Status==WebExceptionStatus.ConnectFailure || w.Status==WebExceptionStatus.ReceiveFailure || w.Status==WebExceptionStatus.SendFailure || w.Status==WebExceptionStatus.ConnectionClosed || w.Status==WebExceptionStatus.KeepAliveFailure || w.Status==WebExceptionStatus.NameResolutionFailure;
+        }
+        IOException io=x as IOException;
+        return io!=null && (io.Message=="PATCH_LENGTH_REJECTED" || io.InnerException is SocketException || io.InnerException is WebException);
+    }
+    // Waits 1 s after the first failure and 2 s after the second; cancellation ends the wait.
+    static void Pause(int attempt,Exception x,CancellationToken cancel){
+        WebException w=x as WebException; if(w!=null && w.Response!=null) w.Response.Close();
+        cancel.WaitHandle.WaitOne(1000<<(attempt-1)); cancel.ThrowIfCancellationRequested();
+    }
+    static byte[] Fetch(IPatchTransport transport,Uri uri,int maximum){
+        for(int attempt=1;;attempt++){
+            try{ return transport.Get(uri,maximum); }
+            catch(Exception x){ if(attempt>=Attempts || !Transient(x)) throw; Pause(attempt,x,CancellationToken.None); }
+        }
+    }
+    static void Stage(IPatchTransport transport,Uri uri,string path,long size,CancellationToken cancel){
+        // A staging file that was already there is not ours to delete, so that case gets a single
+        // attempt and fails as before. Otherwise the partial file is removed before each retry,
+        // because Save refuses to open an existing path.
+        bool fresh=!File.Exists(path);
+        for(int attempt=1;;attempt++){
+            cancel.ThrowIfCancellationRequested();
+            try{ transport.Save(uri,path,size,cancel); return; }
+            catch(Exception x){ if(!fresh || attempt>=Attempts || !Transient(x)) throw; if(File.Exists(path)) File.Delete(path); Pause(attempt,x,cancel); }
+        }
+    }
     public static UpdateOffer Check(string root,IPatchTransport transport){
         StartupManifest config=LauncherState.ReadStartup(root,LauncherState.PublicKey()); if(String.IsNullOrEmpty(config.PublicBaseUrl)) throw new InvalidOperationException("HTTPS_NOT_CONFIGURED"); string baseUrl=ValidateBase(config.PublicBaseUrl);
-        byte[] indexBytes=transport.Get(Address(baseUrl,IndexPath),65536), sig=transport.Get(Address(baseUrl,SignaturePath),4096);
+        byte[] indexBytes=Fetch(transport,Address(baseUrl,IndexPath),65536), sig=Fetch(transport,Address(baseUrl,SignaturePath),4096);
         // The index is used only after its signature verifies against the embedded public key, and
         // that key is not persisted in the key store.
         using(RSACryptoServiceProvider r=new RSACryptoServiceProvider()){ r.PersistKeyInCsp=false; r.FromXmlString(LauncherState.PublicKey()); if(!r.VerifyData(indexBytes,CryptoConfig.MapNameToOID("SHA256"),sig)) throw new InvalidDataException("PATCH_INDEX_SIGNATURE_REJECTED"); }
@@ -90,7 +127,7 @@
         }
         // The manifest is allowed up to 64 MiB, and the hashes are compared only after all three
         // downloads finish.
-        byte[] startup=transport.Get(Address(baseUrl,StartupPath),65536), startupSig=transport.Get(Address(baseUrl,StartupSignaturePath),4096), manifest=transport.Get(Address(baseUrl,ManifestPath),64*1024*1024);
+        byte[] startup=Fetch(transport,Address(baseUrl,StartupPath),65536), startupSig=Fetch(transport,Address(baseUrl,StartupSignaturePath),4096), manifest=Fetch(transport,Address(baseUrl,ManifestPath),64*1024*1024);
         if(!SHA(startup).Equals(index.StartupSHA256,StringComparison.OrdinalIgnoreCase) || !SHA(manifest).Equals(index.ManifestSHA256,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("PATCH_HASH_REJECTED");
         // The signed startup file must name the same version, manifest hash and server base as the
         // index, which binds the two signed documents together.
@@ -103,8 +140,9 @@
         // cannot survive a change of server setting.
         if(ValidateBase(offer.BaseUrl)!=ValidateBase(LauncherState.ReadStartup(root,LauncherState.PublicKey()).PublicBaseUrl)) throw new InvalidDataException("PATCH_ORIGIN_CHANGED");
         // Each payload is fetched by its lowercase hash into the staging path that TestChannel
-        // supplies. Cancellation is checked before each file and during each copy.
-        return TestChannel.InstallRemoteVerified(root,gameRoot,current,offer.Manifest,offer.Startup,offer.StartupSignature,(entry,stage)=>{ cancel.ThrowIfCancellationRequested(); transport.Save(Address(offer.BaseUrl,"launcher/patches/sha256/"+entry.SHA256.ToLowerInvariant()+".bin"),stage,entry.SIZE,cancel); },()=>{ cancel.ThrowIfCancellationRequested(); return PatchCore.ClientRunning(); },progress);
+        // supplies, with transient failures retried. Cancellation is checked before each file,
+        // during each copy and while waiting between attempts.
+        return TestChannel.InstallRemoteVerified(root,gameRoot,current,offer.Manifest,offer.Startup,offer.StartupSignature,(entry,stage)=>{ cancel.ThrowIfCancellationRequested(); Stage(transport,Address(offer.BaseUrl,"launcher/patches/sha256/"+entry.SHA256.ToLowerInvariant()+".bin"),stage,entry.SIZE,cancel); },()=>{ cancel.ThrowIfCancellationRequested(); return PatchCore.ClientRunning(); },progress);
     }
     public static int RepairRemote(string root,string gameRoot,TestConfig config,Entry[] broken,IPatchTransport transport,CancellationToken cancel,Action<ScanProgress> progress){
         StartupManifest startup=LauncherState.ReadStartup(root,LauncherState.PublicKey());
@@ -117,9 +155,10 @@
         // cannot request other paths or contents.
         foreach(Entry e in broken) if(!expected.ContainsKey(e.PATH) || expected[e.PATH].SHA256!=e.SHA256 || expected[e.PATH].SIZE!=e.SIZE) throw new InvalidDataException("REPAIR_MANIFEST_MISMATCH");
         string baseUrl=ValidateBase(startup.PublicBaseUrl); int done=0; long bytes=0;
-        // Progress is reported after each file is saved. The byte count adds whole entry sizes,
-        // and the total is summed again on every report.
-        return PatchCore.ApplyValidated(gameRoot,new Manifest{FILES=broken},(e,p)=>{ cancel.ThrowIfCancellationRequested(); transport.Save(Address(baseUrl,"launcher/patches/sha256/"+e.SHA256.ToLowerInvariant()+".bin"),p,e.SIZE,cancel); bytes+=e.SIZE; progress(new ScanProgress{Current=++done,Total=broken.Length,File=e.PATH,Bytes=bytes,TotalBytes=broken.Sum(x=>x.SIZE)}); },PatchCore.ClientRunning,(a,b)=>cancel.ThrowIfCancellationRequested(),null);
+        // Each file gets the same retries as Install. Progress is reported once after each file is
+        // saved, however many attempts it took. The byte count adds whole entry sizes, and the
+        // total is summed again on every report.
+        return PatchCore.ApplyValidated(gameRoot,new Manifest{FILES=broken},(e,p)=>{ cancel.ThrowIfCancellationRequested(); Stage(transport,Address(baseUrl,"launcher/patches/sha256/"+e.SHA256.ToLowerInvariant()+".bin"),p,e.SIZE,cancel); bytes+=e.SIZE; progress(new ScanProgress{Current=++done,Total=broken.Length,File=e.PATH,Bytes=bytes,TotalBytes=broken.Sum(x=>x.SIZE)}); },PatchCore.ClientRunning,(a,b)=>cancel.ThrowIfCancellationRequested(),null);
     }
 }
 }
